The update tests only check the startup update check when every file is served. Nothing covers the case where the server has none of the files. In that case the handler should still report "failed update" to the pipe and to Sentry, and it must not create, truncate or overwrite any installed file, including the NativeSoftphone binary and the Info.plist above the app.

Add a test for that case. The served names and their install paths should be defined once, so both update-check tests share the same list. The file's header comment should describe all the tests.

The first test fills a files/osx folder with seven small text files and starts the handler with the updates URL and a Sentry DSN. It waits until the handler reports "failed update" on the pipe and on the Sentry endpoint. It then checks that each served file sits at its install path with the served contents, that NativeSoftphone is executable, and that version.txt is absent. The names and their matching paths are two local arrays matched by index, and the whole server, Sentry and handler setup is written inline in that one test.

The missing case is the other side of the update check: a run where every download fails. The test name already speaks of downloading what is missing. The only scenario exercised is the one where everything is available, though, and that already ends in "failed update". So the tests cannot show that a failing check leaves the install alone.

A careless downloader could open the destination before the response arrives and leave an empty config or an empty NativeSoftphone behind. That would still produce exactly the same pipe and Sentry messages. Those messages look the same in both cases, so only a check of the files themselves can tell the two apart.

I want a second update-check test. It serves an existing but empty files/osx folder, expects the same "failed update" on both channels, and then checks that every install path is exactly as it was. To snapshot and compare, it needs the same seven paths the first test uses.

Copying the arrays would let the two tests drift apart. I move the names and paths to private static readonly fields, Names and Paths. The comment about "../Info.plist" landing one level above the app moves with them, since it explains an entry in Paths.

The start-up sequence is also the same in both tests. That sequence is: start the file server on the files folder, start the Sentry server, start the handler with "--pipe", NS2_UPDATES_URL and SENTRY_DSN, wait for "failed update" on both channels, check version.txt is absent, send "handler terminate", and check the process exited. I put it in a private static helper that takes the Installed app, the files folder and an Action.

The Action runs while the handler is still alive, after both failure reports and before the version.txt check. That keeps the original order of checks in the first test: contents, then executability, then version.txt. I use a plain Action rather than passing the handler or servers into the callback. Their types come from StartHandler and the start methods, which the tests only hold through var, and the checks only need the app paths anyway. The existing comment about the run ending in "failed update" stays just above the first test's call, because that is where it is true.

In the first test, the callback does what the inline block did. It compares "served " + Names[i] with the text at app.PathOf(Paths[i]) for each index, then calls WaitUntilExecutable on NativeSoftphone. The checks do not change. For example, "config" must still read "served config", and "Info.plist" must still read "served Info.plist" at "../Info.plist".

The new test also uses new Installed(updated: false). That is probably the state in which the update check thinks files are missing and asks for them. Some of the seven paths may already exist in that state, though; NativeSoftphone and config quite possibly do. So the test cannot simply demand that every path be absent.

Before the run, the test records each path in a Dictionary from path to byte array. A file that exists maps to its bytes, and a missing one maps to null. After the failure report, a path recorded as null must still not exist, with the message "<path> was created". A path that had bytes must still have exactly those bytes, compared with SequenceEqual, with the message "<path> was changed". Comparing bytes rather than text matters because the installed NativeSoftphone may well be a real binary.

Two examples show the difference. Suppose sounds/busy.wav is absent before the run. In the first test it must end up holding "served busy.wav". In the new test it must still be absent afterwards, and a zero-length file there fails the test. Suppose instead NativeSoftphone exists before the run. In the first test it is replaced by "served NativeSoftphone" and must be executable. In the new test it must keep its original bytes, and I do not check executability because the file is not supposed to have been touched. The version.txt check applies to both tests through the helper.

I only use what the file already has. Installed.StartFileServer and Installed.StartSentryServer are static methods already called that way, and app.StartHandler, PathOf, Root and the Installed constructor are already used. The handler's WaitFor, Send and Exited and the Sentry server's WaitFor are unchanged, so nothing elsewhere in the program is affected.

Dictionary comes from System.Collections.Generic and SequenceEqual from System.Linq, and both are already imported. Assert.True with a message string is standard xUnit. The snapshot test also needs files/osx to exist, even though it is empty. Otherwise the server may be asked for a folder that is not there, and the case would drift toward a server misconfiguration rather than a plain missing file.

Edge cases remain. The callback runs right after both failure reports, so a handler that writes a partial file and deletes it before reporting would pass. That is acceptable, because the test pins the state after failure is announced, which is what a user would see. The handler self-update test and the update runner test do not change.

The file's header comment numbers the tests as first, second and third. With a new test after the first, that numbering becomes false, so I rewrite it. It will describe the new second test, meaning that with nothing served the same report is made and no installed file is created or changed, and renumber the self-update and update runner tests as third and fourth.

@@ -1,9 +1,11 @@
 /*
  * Runs an installed handler process against a local file server and a local Sentry endpoint. The
  * first test checks that the startup update check writes every served file to its installed
- * location and still reports "failed update" to both the pipe and Sentry. The second checks that a
- * handler self-update replaces the binary and keeps the old bytes under a "previous_" name. The
- * third checks that the update runner deletes a leftover installer and refuses an untrusted one.
+ * location and still reports "failed update" to both the pipe and Sentry. The second checks that
+ * when nothing is served the same report is made and no installed file is created or changed. The
+ * third checks that a handler self-update replaces the binary and keeps the old bytes under a
+ * "previous_" name. The fourth checks that the update runner deletes a leftover installer and
+ * refuses an untrusted one.
  * Each test disposes what it starts through using blocks or finally.
  */
 using System;
@@ -22,6 +24,12 @@
     /// </summary>
     public class UpdateTests
     {
+        // Each name the update check asks for under "osx", and at the same index the path,
+        // relative to the installed app, where it must be written. "../Info.plist" lands one level
+        // above the app.
+        private static readonly string[] Names = { "libswscale.5.dylib", "busy.wav", "notfound.wav", "error.wav", "config", "Info.plist", "NativeSoftphone" };
+        private static readonly string[] Paths = { "lib/libswscale.5.dylib", "sounds/busy.wav", "sounds/notfound.wav", "sounds/error.wav", "config", "../Info.plist", "NativeSoftphone" };
+
         /// <summary>
         /// Runs the POSIX "test -x" command on the path, waits for it to exit, and treats exit code
         /// 0 as executable.
@@ -41,6 +49,27 @@
             Assert.True(IsExecutable(file), file + " is not executable");
         }
 
+        /// <summary>
+        /// Starts the handler against a file server on the folder and a Sentry endpoint, waits for
+        /// "failed update" on both, runs the checks while the handler is still alive, then checks
+        /// that no version.txt was written and terminates the handler.
+        /// </summary>
+        private static void RunFailingUpdateCheck(Installed app, string files, Action checkInstalled)
+        {
+            string url, dsn;
+            using (var fileServer = Installed.StartFileServer(files, out url))
+            using (var sentry = Installed.StartSentryServer(out dsn))
+            using (var handler = app.StartHandler("--pipe", "NS2_UPDATES_URL=" + url, "SENTRY_DSN=" + dsn))
+            {
+                handler.WaitFor("failed update");
+                sentry.WaitFor("message=\"failed update\"");
+                checkInstalled();
+                Assert.False(File.Exists(app.PathOf("version.txt")));
+                handler.Send("handler terminate");
+                Assert.True(handler.Exited());
+            }
+        }
+
         [Fact]
         public void UpdateCheckDownloadsWhatIsMissingAndReportsFailure()
         {
@@ -48,32 +77,50 @@
             {
                 string files = Path.Combine(app.Root, "files");
                 Directory.CreateDirectory(Path.Combine(files, "osx"));
-                string[] names = { "libswscale.5.dylib", "busy.wav", "notfound.wav", "error.wav", "config", "Info.plist", "NativeSoftphone" };
-                foreach (string name in names) File.WriteAllText(Path.Combine(files, "osx", name), "served " + name);
-
-                string url, dsn;
-                using (var fileServer = Installed.StartFileServer(files, out url))
-                using (var sentry = Installed.StartSentryServer(out dsn))
-                using (var handler = app.StartHandler("--pipe", "NS2_UPDATES_URL=" + url, "SENTRY_DSN=" + dsn))
-                {
-                    // Even though every file is served, the run must end in "failed update", and
-                    // the same message must reach the Sentry endpoint.
-                    handler.WaitFor("failed update");
-                    sentry.WaitFor("message=\"failed update\"");
-                    // Paths are relative to the installed app, so "../Info.plist" lands one level
-                    // above it.
-                    string[] paths = { "lib/libswscale.5.dylib", "sounds/busy.wav", "sounds/notfound.wav", "sounds/error.wav", "config", "../Info.plist", "NativeSoftphone" };
-                    for (int i = 0; i < names.Length; i++)
+                foreach (string name in Names) File.WriteAllText(Path.Combine(files, "osx", name), "served " + name);
+
+                // Even though every file is served, the run must end in "failed update", and the
+                // same message must reach the Sentry endpoint.
+                RunFailingUpdateCheck(app, files, () =>
+                {
+                    for (int i = 0; i < Names.Length; i++)
                     {
-                        Assert.Equal("served " + names[i], File.ReadAllText(app.PathOf(paths[i])));
+                        Assert.Equal("served " + Names[i], File.ReadAllText(app.PathOf(Paths[i])));
                     }
                     // Matching contents alone is not enough; NativeSoftphone must also become
                     // executable.
                     WaitUntilExecutable(app.PathOf("NativeSoftphone"));
-                    Assert.False(File.Exists(app.PathOf("version.txt")));
-                    handler.Send("handler terminate");
-                    Assert.True(handler.Exited());
+                });
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckWithNothingServedWritesNothingAndReportsFailure()
+        {
+            using (var app = new Installed(updated: false))
+            {
+                // The folder the handler asks for exists but is empty, so every download fails.
+                string files = Path.Combine(app.Root, "files");
+                Directory.CreateDirectory(Path.Combine(files, "osx"));
+                // A null entry marks a path that does not exist before the run.
+                var before = new Dictionary<string, byte[]>();
+                foreach (string path in Paths)
+                {
+                    string full = app.PathOf(path);
+                    before[path] = File.Exists(full) ? File.ReadAllBytes(full) : null;
                 }
+
+                // A failed download must leave no empty or partial file behind and must not
+                // touch what was already installed.
+                RunFailingUpdateCheck(app, files, () =>
+                {
+                    foreach (string path in Paths)
+                    {
+                        string full = app.PathOf(path);
+                        if (before[path] == null) Assert.False(File.Exists(full), path + " was created");
+                        else Assert.True(before[path].SequenceEqual(File.ReadAllBytes(full)), path + " was changed");
+                    }
+                });
             }
         }
 
